The number counter animates every change at a pace fixed in code: the whole gap in one second, never slower than 20 per second. Only rises can wait before they start. A designer who wants earnings to climb slowly and spending to drop quickly, or a fall to pause first, has to change the script. Let the inspector set how long rises and falls each take, the slowest counting speed, and a wait for falls. A duration of zero or less should show the target in one go, without the counting sound. Components nobody touches must behave as today.

The pacing of a count is decided at the top of PlayCoroutine. If requeredLevel is above currentLevel, the coroutine waits for delay, then starts the looping sound and sets fillSpeed to the absolute gap. Speed equal to the gap means one second for any distance, and the next line raises anything under 20 to 20. Of all this, only delay is open to the inspector. The one second and the 20 are literals, and a fall has no wait at all.

That is awkward because rises and falls usually mean different things. As I know the program, CashDisplayPanelController passes the result of GetCashBD to both DisplayDigitalValue and SetTextValue, so the number is a cash amount. Gaining money is something a screen probably wants to linger on, while a purchase should probably feel quick. Today both take the same second, and only the gain can be held back.

I want two durations, one per direction, plus a fall wait and the minimum speed as serialized settings. A single shared duration would be smaller, but it would leave the two directions tied together, which is the real limitation here. Exposing a raw speed instead of a duration does not work well either: the present code deliberately scales speed with the gap so that large jumps do not take forever, and a fixed speed would lose that. Dividing the gap by a duration keeps the idea and generalises the hidden one second.

The defaults have to reproduce the present behaviour exactly. With both durations at 1, gap divided by duration is the gap itself, and with the minimum at 20 the comparison is the same one as now. Unity fills a serialized field that has no saved value from its initialiser, so existing scenes and prefabs should pick up 1, 1, 20 and a fall wait of 0 without being touched. The existing delay setting keeps its name and its meaning for rises, so saved values for it still apply.

The waits need some care. A rise yields on WaitForSeconds even when delay is zero, which still costs a frame, so I leave that yield unconditional. A fall starts at once today, so it must yield only when its own wait is above zero; an unconditional zero wait would push every fall back by a frame. When the target equals the current level there is neither a rise nor a fall, and today's code does not wait, so the fall branch checks explicitly that the target is lower instead of relying on a plain else.

For concrete numbers, take a rise from 5 to 500. The present lines give a gap of 495, so fillSpeed is 495 and the count takes about a second. With the rise duration left at 1 the result is the same 495. With it set to 3, the speed is 165 and the climb takes about three seconds. A fall from 5000 to 200 runs at 4800 per second today; with the fall duration at 0.25 it runs at 19200 and is over in about a quarter of a second, while rises keep their own pace.

The minimum speed matters more once durations can be long. Going from 0 to 10 today gives a gap of 10, which is raised to 20, so the count takes half a second. If someone sets the rise duration to 2, the plain quotient is 5 per second, and the minimum still lifts it to 20, so the count again takes half a second. That could look as if the setting is ignored, which is why the minimum has to be adjustable too: lowered to 5, the same count takes the full two seconds. I say in the field comment that the minimum can shorten a duration.

A duration of zero needs its own path. Dividing by it gives an infinite speed, and since the step is Time.deltaTime times fillSpeed, a frame with a zero delta would turn that into something that is not a number. The natural reading of zero is no animation, so after any wait I put the level on the target, draw it and leave the coroutine before the sound is requested. A negative duration has no sensible meaning and takes the same path. Skipping the sound is deliberate: a loop that starts and stops in the same moment is at best a click.

I put the speed calculation in a small helper next to Draw and move the explanation with its two worked examples there, worded as applying to the defaults, because it is no longer always true. The initial 20 on fillSpeed goes away, since the value is assigned before the counting loop uses it and a second 20 beside the new setting would only mislead.

The comment in SetTextValue says that a running count ends on the next frame because level and target match. That holds for a count already in its loop, but one still in its wait only ends when the wait is over. This is already so for rises, and now that falls can wait too it is worth saying. I extend the comment and leave the assignments alone.

A test should first pin the defaults: 5 to 500 in about a second, 0 to 10 in about half a second, and a fall that starts without waiting. Then it should give the two directions different durations and check that each follows its own, and that a fall wait holds back falls but not rises. Finally, a zero duration should leave the text on the target, after the wait if there is one, with AudioManager never asked to play.

@@ -1,7 +1,8 @@
 /*
  * Counts a number shown as text up or down toward a target, with a looping sound while it runs.
  * DisplayDigitalValue animates the change, while SetTextValue jumps at once and sets the level the
- * next count starts from.
+ * next count starts from. Rises and falls each have their own wait and duration, set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,23 @@
     [SerializeField]
     private float delay;
 
-    private float fillSpeed = 20f;
+    // Wait before a fall; zero starts it at once. The delay above is for rises only.
+    [SerializeField]
+    private float fallDelay = 0f;
+
+    // Seconds a rise or a fall takes, unless minFillSpeed makes it shorter. Zero or less shows the
+    // target in one go, without the counting sound.
+    [SerializeField]
+    private float riseDuration = 1f;
+
+    [SerializeField]
+    private float fallDuration = 1f;
+
+    // Slowest counting speed, in numbers per second, so that small gaps do not crawl.
+    [SerializeField]
+    private float minFillSpeed = 20f;
+
+    private float fillSpeed;
     private float currentLevel = 0;
 
     private float requeredLevel = 0;
@@ -37,6 +54,14 @@
         playCoroutine = StartCoroutine(PlayCoroutine());
     }
 
+    // Speed covers the gap within the duration but never drops under minFillSpeed: with the
+    // defaults 5 to 500 takes a second, and 0 to 10 takes half a second.
+    private float GetFillSpeed(float gap, float duration)
+    {
+        float speed = gap / duration;
+        return (speed < minFillSpeed) ? minFillSpeed : speed;
+    }
+
     private void Draw()
     {
         textCounter.text = Mathf.FloorToInt(currentLevel).ToString();
@@ -44,16 +69,29 @@
 
     IEnumerator PlayCoroutine()
     {
-        if (requeredLevel > currentLevel)
+        bool rising = requeredLevel > currentLevel;
+        if (rising)
         {
-            // Only rises wait the configured delay before counting; falls start at once.
             yield return new WaitForSeconds(delay);
         }
+        else if (requeredLevel < currentLevel && fallDelay > 0)
+        {
+            // Even a zero wait costs a frame, so falls without one skip the yield.
+            yield return new WaitForSeconds(fallDelay);
+        }
+
+        float duration = rising ? riseDuration : fallDuration;
+        if (duration <= 0)
+        {
+            // Nothing to animate, so the looping sound is not started either.
+            currentLevel = requeredLevel;
+            Draw();
+            playCoroutine = null;
+            yield break;
+        }
+
         source = AudioManager.Instance.Play(30, true);
-        // Speed covers the gap in one second but never drops under 20 per second: 5 to 500 takes a
-        // second, and 0 to 10 takes half a second.
-        fillSpeed = Mathf.Abs(requeredLevel - currentLevel);
-        fillSpeed = (fillSpeed < 20) ? 20 : fillSpeed; 
+        fillSpeed = GetFillSpeed(Mathf.Abs(requeredLevel - currentLevel), duration);
         while (currentLevel != requeredLevel)
         {
             float step = Time.deltaTime * fillSpeed;
@@ -95,7 +133,8 @@
 
     public void SetTextValue(int counter)
     {
-        // A running count ends next frame, since level and target now match.
+        // A running count ends next frame, since level and target now match; one still in its
+        // wait ends when the wait is over.
         requeredLevel = counter;
         currentLevel = requeredLevel;
         Draw();
